Dragging a block out of the palette only cleans up when the drag ends normally. If the palette button is disabled or hidden mid-drag, no end event arrives: the preview stays on the grid and the editor still believes a drag is running. If the button's block type changes mid-drag, the end is reported to the wrong bar. An interrupted drag should be abandoned: preview removed, bar and manager released, nothing placed, and the rest of that gesture ignored until a new drag begins. Normal drags, and updates that repeat the current type, should behave as they do now.

The drag flags and the preview that a drag leaves behind are cleaned up in one place, the tail of OnEndDrag. It resets SetUpDone and StartDrag, tells BSC that dragging is over, restores raycasts on the preview, tells TEM the same and destroys DragItem. That is sound as long as OnEndDrag always arrives and the fields still refer to what they did when the drag began. Neither is guaranteed.

The first gap is deactivation. Unity's event system does not deliver events to an inactive object or a disabled behaviour, so a button hidden mid-drag never receives its end event. Take a startYPoint of 80 and a pointer at y 200 with a preview up. The button is hidden, and SetUpDone, StartDrag and DragItem all stay as they were. When the button returns and the user drags to 200 again, the test in OnDrag is 200 > 80 && !true, which is false, so the gesture inherits the stale preview instead of making its own. Until then the preview simply sits in the scene.

The second gap is UpdateBlockType. It assigns blockType and calls SetPrefab at once, and its summary says this switches between the track bar and the decoration bar. If a button of type 1 is being dragged and UpdateBlockType(2) runs, BSC becomes the decoration bar, and the later setIsDrag(false) goes there. The track bar, which was presumably told that the drag began, is never told that it ended. BlockBarControl makes this call with a category on the blocks' handlers, so a category switch during a drag is the probable trigger.

Both cases need the same cleanup without the placement, so I move the tail of OnEndDrag into FinishDrag and let a small CancelDrag call it when StartDrag is set. OnDisable covers the first gap. UpdateBlockType covers the second, and it has to cancel before blockType is assigned and SetPrefab runs, while BSC is still the bar the drag belongs to. Remembering the old bar in an extra field would release the right one, but it would leave a preview of the old type being dragged by a button that now stands for another.

Cleaning up alone is not enough. After a type change the button may still be active and the finger still down, so the next OnDrag at 200 would see SetUpDone false and spawn a fresh preview of the new type straight away. I therefore keep a DragCancelled flag that makes OnDrag return early. Clearing it in OnEndDrag would not work, because a disabled button never gets that call and would then refuse the next drag. A new gesture is the reliable moment, so the class also implements IBeginDragHandler and resets the flag there. Unity sends the begin event before the drag events of the same gesture. In the first example the next gesture then evaluates 200 > 80 && !false and gets its own preview.

UpdateBlockType cancels only when the type really differs. Calling it with 1 on a button of type 1 leaves a running drag alone, so a refresh that repeats the current category does not take the preview out of the user's hand. With no drag in progress CancelDrag does nothing at all, and the flag stays clear. The editor scene code sets blockType directly while building the slots, so that setup does not touch any of this.

OnDisable also runs while a scene is being torn down, and there the bar, the manager or the preview may already be destroyed. FinishDrag therefore checks each of them with Unity's null comparison before calling into it. On a normal end all three are normally alive, and the calls happen in the same order as today, after any placement.

Tests should pin down four things: deactivating the button mid-drag removes the preview and releases both the bar and the manager without placing a block; changing from type 1 to 2 mid-drag releases the track bar; further OnDrag calls in that gesture create nothing; and a new begin event allows a preview again. Repeating the current type mid-drag should leave the preview in place.

@@ -7,7 +7,9 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DragHandeler : MonoBehaviour, IDragHandler, IEndDragHandler {
+public class DragHandeler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+	// Set when a running drag is abandoned; the rest of that gesture is then ignored.
+	private bool DragCancelled;
 	private GameObject DragItem;
 	private Object Prefab;
 	private float startYPoint, blocksize = 1f;
@@ -33,7 +35,15 @@
 		blockNum = int.Parse (PrefabName);
 	}
 
+	public void OnBeginDrag(PointerEventData eventData){
+		// Cleared here and not in OnEndDrag, which a disabled button never receives.
+		DragCancelled = false;
+	}
+
 	public void OnDrag(PointerEventData eventData){
+			if (DragCancelled) {
+				return;
+			}
 			if (Input.mousePosition.y > startYPoint && !SetUpDone) {
 				// While a start line is set, block 2 can be dragged only when the selected block
 				// type is 2.
@@ -87,20 +97,48 @@
 					TEM.placeBlockInGrid (int.Parse (TEM.MouseOverObj.name), DragItem.transform.rotation);
 				}
 			}
-			SetUpDone = false;
-			StartDrag = false;
+			FinishDrag ();
+		}
+	}
+
+	// A disabled button gets no OnEndDrag, so a running drag is abandoned here.
+	void OnDisable(){
+		CancelDrag ();
+	}
+
+	// Ends a running drag without placing the block.
+	void CancelDrag(){
+		if (StartDrag) {
+			DragCancelled = true;
+			FinishDrag ();
+		}
+	}
+
+	void FinishDrag(){
+		SetUpDone = false;
+		StartDrag = false;
+		// Any of these may already be destroyed when the scene is closing.
+		if (BSC != null) {
 			BSC.setIsDrag (false);
+		}
+		if (DragItem != null) {
 			DragItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		}
+		if (TEM != null) {
 			TEM.SetStartDragBlock(false);
-			Destroy (DragItem);
 		}
+		Destroy (DragItem);
 	}
 
 	/// <summary>
 	/// Changing the type reloads the prefab and switches between the track bar and the decoration
-	/// bar (type 2).
+	/// bar (type 2). A running drag is abandoned when the type differs.
 	/// </summary>
 	public void UpdateBlockType(int paramType){
+		// Must come before SetPrefab, while BSC is still the bar the drag started from.
+		if (paramType != blockType) {
+			CancelDrag ();
+		}
 		blockType = paramType;
 		SetPrefab ();
 	}
